When an exception is built from an XML element, every Error element in the whole document is used, whichever element the caller passes. Someone holding one part of a larger response therefore gets errors that belong to other parts, and a part that succeeded can still appear to have failed.

Let callers ask for only the errors that belong to the element they pass, including the element itself when it is an Error. An element without errors of its own should then give no exception. Callers that don't ask for this must keep getting exactly what they get today.

`Create(XmlElement)` takes a node, which suggests that the node limits what is read. It doesn't: the selection is `pnodXMLNode.SelectNodes("//Error")`, and a path that starts with `//` is evaluated from the document root. The node passed in only identifies the document. The summary above the method says as much, so this is known behaviour, but a caller who cares about one section of a response has no way to ask for less.

Take a document with three Result elements, the first holding an Error with `n="101"`, the second an Error with `n="205"`, and the third no error at all. Passing the first Result today selects both errors, and the method returns the last one created, 205, chained to 101. The caller asked about the first section and is handed the second one's failure on the outside. Passing the third Result gives the same 205 exception, although nothing went wrong in that section.

I don't want to change what the one-argument call means. A caller may hold an arbitrary node and rely on the search covering the whole document, for instance when the errors sit beside that node rather than under it. Narrowing the existing call would turn such a failure into a null return, which is far worse than reporting too much. So the wider search stays the behaviour of the existing signature, and the narrower one has to be requested.

For the request itself I prefer a small enum, `ErrorScope`, with `Document` and `Node`, to a boolean. At a call site `ErrorScope.Node` explains itself, whereas a bare `true` next to an XML element doesn't. Nesting it in `SPFServerException` keeps it with the only public method that takes it. I also considered letting callers pass their own XPath, but that would leak the element name and the layout of the error XML into calling code, and an expression selecting something other than Error elements would produce meaningless exceptions.

The path for the narrow case needs some care. A plain `descendant::Error` would miss the case where the caller passes the Error element itself, which is a natural thing to do after finding one. `descendant-or-self::Error` covers that as well as errors at any depth beneath the node. It returns nodes in document order just as `//Error` does, so the loop that builds the chain needs no adjustment: with both scopes the last error selected ends up outermost. I put the choice of path in a private helper, `SelectErrors`, so that the reason for having two paths is written down in one spot and the building code only sees a node list.

With `ErrorScope.Node`, passing the first Result selects 101 alone and returns it with no error from the second section wrapped around it. Passing the third Result selects nothing, the loop never runs, and the method returns null. That null is already how an empty selection comes back, but the remark beside the return speaks of the document holding no Error, which is no longer the whole truth, so it should refer to the chosen scope instead. Anyone using the narrow scope has to check for null before throwing, and null is precisely the answer they need for a section that succeeded.

Compatibility is straightforward. The one-argument method keeps its signature and passes `ErrorScope.Document`, which leads to the same `//Error` selection as now. `SimpleRequestProtocol` calls `Create` with a single SOAP exception argument, so it binds to a different overload and isn't touched by the two-argument form. Nothing about the XML that the server sends changes either; only the set of elements read from it does, and only on request.

A test should load that three-part document and pin down four things: the one-argument call on the first Result still returns 205 wrapping 101; the node scope on the first Result returns 101 without an inner server error; the node scope on the third returns null; and the node scope on an Error element returns the exception for that element. A section with two errors of its own is worth adding, to confirm that the later one is still outermost under the narrow scope.

@@ -14,6 +14,17 @@
     /// </summary>
     public class SPFServerException : SPFException
     {
+        /// <summary>
+        /// Which Error elements are gathered when an exception is built from XML.
+        /// </summary>
+        public enum ErrorScope
+        {
+            /// <summary>Every Error element in the document that owns the node.</summary>
+            Document,
+            /// <summary>Only the node itself, when it is an Error, and the Error elements beneath it.</summary>
+            Node
+        }
+
         private string mstrProcedure;
         private string mstrFileName;
 
@@ -65,9 +76,18 @@
         /// </summary>
         public static SPFServerException Create(XmlElement pnodXMLNode)
         {
+            return Create(pnodXMLNode, ErrorScope.Document);
+        }
+
+        /// <summary>
+        /// The Error elements within the given scope are taken in document order. With the Node
+        /// scope, errors elsewhere in the document are ignored.
+        /// </summary>
+        public static SPFServerException Create(XmlElement pnodXMLNode, ErrorScope penmScope)
+        {
             IEnumerator objIterator;
             int xmlNodeNumber;
-            XmlNodeList xmlNodeList = pnodXMLNode.SelectNodes("//Error");
+            XmlNodeList xmlNodeList = SelectErrors(pnodXMLNode, penmScope);
 
             // Since each error must be generated as an SPFServerException in its own right then
             // We need to begin by creating the last inner exception, then updating the wrappers
@@ -97,7 +117,7 @@
 		        }
                 objLastInnerException = objInnerException;
             } //end of while loop
-            // Null when the document holds no Error element.
+            // Null when the chosen scope holds no Error element.
             return objLastInnerException; //Returns the Last Error created, chained to the previous ones....
         }
 
@@ -130,6 +150,19 @@
             return objLastInnerException;
         }
 
+        /// <summary>
+        /// A path starting with // always searches from the document root, so the Node scope
+        /// needs a path relative to the node. That path also matches the node itself.
+        /// </summary>
+        private static XmlNodeList SelectErrors(XmlElement pnodXMLNode, ErrorScope penmScope)
+        {
+            if (penmScope == ErrorScope.Node)
+            {
+                return pnodXMLNode.SelectNodes("descendant-or-self::Error");
+            }
+            return pnodXMLNode.SelectNodes("//Error");
+        }
+
         private void SetAttributes(ref XmlElement pnodErrorNode)
         {
             mstrProcedure = pnodErrorNode.GetAttribute("p");
